A device request can end only one way today: with a response. If the device never answers, whoever waits on the request's task waits forever and holds a thread, and the code driving the request has no way to release them. The request also publishes a send count and last-send time that never change, so nobody can tell whether a retry is due or the retries are used up. Let a request record its sends, report where it stands, and end with an error that reaches the waiter. An answer arriving after that should be dropped quietly. Requests that are answered must behave as now.

The core of `DeviceRequest` is a `Task` whose body waits on `finishEvent` and then returns `Response`. The only place that sets the event is `Finish`, and `Finish` insists on a non-null response. So the type knows exactly one ending, the good one. A device that is switched off, or that loses a frame, leaves the event unset, and a started task sits in `finishEvent.Wait()` with a blocked thread for as long as the process lives.

The class already carries what is needed to notice this. It has `Timeout`, `SendRetryCount`, `SentCount` and `LastSent`. But `SentCount` starts at 0 behind a private setter and the class has nothing that raises it, and `LastSent` is set once, in the constructor. Anyone reading them gets 0 and the construction time, however many times the bytes have gone out. The two gaps belong together: without counting sends, the request cannot say when it is right to give up.

Take a request with a timeout of 500 ms and a retry count of 2, whose bytes go out at 0, 500 and 1000 ms without an answer. Under the present lines `SentCount` is still 0 at 1500 ms, `LastSent` is still the construction time, and the started task is still blocked. With the new lines and a driver that calls `RegisterSent` on each send, `NeedsResend` is false at 499 ms and true at 500 ms. After the third send `SentCount` is 3, so at 1500 ms `NeedsResend` is false and `TryExpire` stores a `TimeoutException`, which the task then throws to whoever awaits it.

The comparison that decides this is `SentCount <= SendRetryCount`. I treat the first send as not being a retry, so a request may go out `SendRetryCount + 1` times. The plugin request passes a retry count of 0, and that can only sensibly mean one send and no repeats. With 0, one registered send gives 1 <= 0, which is false, so the next overdue check expires the request. Reading the number as a total would mean such a request may never be sent at all.

The obvious alternative is to replace the event and the blocking body with a `TaskCompletionSource`, which would free the thread as well. I decide against it here. The task is deliberately constructed unstarted, and the existing comment says its body runs only after something calls `Start`. A completion source hands out a task on which `Start` throws, so whichever code starts these tasks today would probably break. Keeping the same kind of task and adding a second way to release its body solves the endless wait without touching that contract.

For the same reason I do not give the task a cancellation token. A token cancelled before the task starts moves it straight to a completed state, and a later `Start` would then throw. With a stored failure, order does not matter: if the request fails first and the task is started afterwards, the body finds the event already set and throws at once.

The stored exception goes out through `ExceptionDispatchInfo.Throw` and not a plain `throw`. A driver may well pass in an exception it has just caught from its transport, and a plain `throw` would overwrite the stack trace that says where the connection broke. That needs one import from the standard library. The check sits before the existing `Response ??` line, so a completed request takes the same path as today and returns the same object.

`TryFail` is public and returns a bool, because the party that gives up is normally the one driving the queue, not the request itself. It can race with an arriving answer, and losing that race is no mistake, so it reports false and leaves the response alone. It does reject a null exception, since setting the event with neither outcome stored would release the waiter into the "Device Response was not set" error, which explains nothing.

The reverse race needs a decision in `Finish`. Once requests can fail, an answer may turn up a moment after the timeout. Throwing "Already finished" there would punish the receiving side for a slow device, possibly in the middle of a read loop. So after a failure the response is dropped and `Finish` returns normally. A second response after a stored one still throws `InvalidOperationException`, and a null response still throws `ArgumentNullException`, both checked in the same order as before.

A request that has never been sent is a separate case. `LastSent` holds the construction time then, so a simple subtraction would call a request overdue merely because it sat behind others in a queue. I require the `Sent` phase before the timeout counts, since time spent queued says nothing about the device. An owner who discards queued requests, for instance on a disconnect, uses `TryFail`. That also means a plugin request whose deadline passes while it is still queued does not expire by itself, which its owner has to know.

That plugin request computes its timeout as an expiry time minus the current time, so the value can be negative. I do not validate it in the constructor, because that would turn a request that can be built today into an exception. The comparison handles it naturally: once sent, any elapsed time is at or above a negative timeout, so it is overdue immediately.

Threads matter more now that the send data changes after construction. `DateTimeOffset` is larger than a machine word, so an unguarded read could mix the halves of two values. `LastSent` therefore gets a backing field read and written under `finishLock`, and the constructor sets that field. `TryExpire` holds the same lock across its check and its call to `TryFail`, so no answer or resend slips in between; `Lock` allows the same thread to enter again, which makes the nested calls safe. `RegisterSent` does not complain about a finished request, because a fast device can answer before the sending side gets to record the send.

I compute `Phase` from `Response`, `Failure` and `SentCount` and do not store it, so there is no second copy of the truth to keep in step. The read retry count stays as it is: reads are the reader's business, and sends are enough to decide when silence is final. The drivers still have to adopt the new calls. Until they do, `SentCount` stays at 0 and an unanswered request waits as it does now, so it has to be checked where each driver does its sending and whether it keeps a count of its own.

Tests should use a small subclass that exposes `Finish`. They should pin that a failed request throws the very same exception from its task, whether the task starts before or after the failure, and that an answered one returns the very same response. They should cover the boundary at exactly the timeout, retry counts of 0 and 2, and an unsent request that never expires on its own. Finally, both race orders need a case: failing after an answer returns false, and answering after a failure leaves `Response` null without throwing.

@@ -2,9 +2,12 @@
  * Defines event payloads carrying a device profile, a new driver state, an error, or tag lists
  * split into added, updated and removed. It also holds containers for one measurement's
  * per-channel results, the fixed catalog of device models, and the base class for device requests.
- * A DeviceRequest pairs its bytes, timeout and retry counts with a Task that blocks until Finish
- * stores the response, so whoever awaits the Task gets exactly the response passed to Finish.
+ * A DeviceRequest pairs its bytes, timeout and retry counts with a Task that blocks until the
+ * request has an outcome. Whoever awaits the Task gets exactly the response passed to Finish, or
+ * the exception the request failed with. The request also records its sends, which tells its
+ * driver when to repeat it and when to give up.
  */
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
 using Galvotra.Tags;
@@ -132,6 +135,24 @@
 	public static readonly DeviceModel InternalTags = new DeviceModel(10, nameof(InternalTags), "Внутренние теги", isServer: false);
 }
 
+/// <summary>
+/// Where a DeviceRequest stands. Completed and Failed are final.
+/// </summary>
+public enum DeviceRequestPhase
+{
+	/// <summary>No send has been registered yet.</summary>
+	Queued,
+
+	/// <summary>Sent at least once, still without an outcome.</summary>
+	Sent,
+
+	/// <summary>Finished with a response.</summary>
+	Completed,
+
+	/// <summary>Ended without a response.</summary>
+	Failed,
+}
+
 public abstract class DeviceRequest
 {
 	public abstract byte[] Bytes { get; }
@@ -140,8 +161,14 @@
 	public int SendRetryCount { get; }
 	public int ReadRetryCount { get; }
 
+	/// <summary>
+	/// Returns Response once the request is completed and throws Failure once it has failed.
+	/// </summary>
 	public Task<DeviceResponse> Task { get; }
 
+	/// <summary>
+	/// Number of registered sends, the first one included.
+	/// </summary>
 	public int SentCount { get; private set; } = 0;
 	public DeviceRequestDisconnectPolicy DisconnectPolicy { get; }
 
@@ -152,11 +179,25 @@
 	protected DeviceRequest(TimeSpan timeout, int retryCount, DeviceRequestDisconnectPolicy disconnectPolicy = DeviceRequestDisconnectPolicy.Default)
 		: this(timeout, retryCount, retryCount, disconnectPolicy) { }
 
-	public DateTimeOffset LastSent { get; private set; }
-
-	/// <summary>
-	/// The event releases the waiting Task body, and the lock makes the check-and-set in Finish
-	/// atomic across threads.
+	/// <summary>
+	/// Time of the latest registered send, or the construction time before the first one. Read under
+	/// the lock, because a DateTimeOffset is too large to be read atomically.
+	/// </summary>
+	public DateTimeOffset LastSent
+	{
+		get
+		{
+			using (finishLock.EnterScope())
+			{
+				return lastSent;
+			}
+		}
+	}
+	private DateTimeOffset lastSent;
+
+	/// <summary>
+	/// The event releases the waiting Task body. The lock makes the check-and-set of the outcome
+	/// atomic across threads and also guards the send count and time.
 	/// </summary>
 	private readonly ManualResetEventSlim finishEvent = new ManualResetEventSlim();
 	private readonly Lock finishLock = new Lock();
@@ -168,13 +209,15 @@
 		DisconnectPolicy = disconnectPolicy;
 
 		// Initialized to construction time, so LastSent has a value even before anything is sent.
-		LastSent = GalvotraTime.Now;
+		lastSent = GalvotraTime.Now;
 
 		// The Task is constructed but not started, so its body runs only after something calls
-		// Start; it then blocks a thread on finishEvent until Finish runs.
+		// Start; it then blocks a thread on finishEvent until the request is completed or failed.
 		Task = new System.Threading.Tasks.Task<DeviceResponse>(() =>
 		{
 			finishEvent.Wait();
+			// Keeps the stack trace of an exception that was caught elsewhere and passed in.
+			if (Failure != null) ExceptionDispatchInfo.Throw(Failure);
 			return Response ?? throw new InvalidOperationException("Device Response was not set");
 		});
 
@@ -182,17 +225,96 @@
 	public DeviceResponse Response { get; private set; }
 
 	/// <summary>
-	/// The first call wins: a second call throws InvalidOperationException. A null response throws
-	/// ArgumentNullException before assignment, leaving Response null and the event unset. Response
-	/// is assigned before the event is signaled, so the released Task always reads a non-null
-	/// value.
+	/// Why the request ended without a response; null in every phase but Failed.
+	/// </summary>
+	public Exception Failure { get; private set; }
+
+	public DeviceRequestPhase Phase
+	{
+		get
+		{
+			using (finishLock.EnterScope())
+			{
+				if (Response != null) return DeviceRequestPhase.Completed;
+				if (Failure != null) return DeviceRequestPhase.Failed;
+				return SentCount > 0 ? DeviceRequestPhase.Sent : DeviceRequestPhase.Queued;
+			}
+		}
+	}
+
+	/// <summary>
+	/// To be called each time Bytes go out. Allowed after the outcome too, since a fast device can
+	/// answer before the sender gets here.
+	/// </summary>
+	public void RegisterSent()
+	{
+		using (finishLock.EnterScope())
+		{
+			SentCount++;
+			lastSent = GalvotraTime.Now;
+		}
+	}
+
+	/// <summary>
+	/// True when the latest send went unanswered for Timeout and a retry is left. The first send is
+	/// not a retry, so a request may go out SendRetryCount + 1 times.
+	/// </summary>
+	public bool NeedsResend(DateTimeOffset now)
+	{
+		using (finishLock.EnterScope())
+		{
+			return IsOverdue(now) && SentCount <= SendRetryCount;
+		}
+	}
+
+	/// <summary>
+	/// Fails the request with a TimeoutException when the latest send went unanswered for Timeout
+	/// and no retry is left. Returns true only if this call ended the request.
+	/// </summary>
+	public bool TryExpire(DateTimeOffset now)
+	{
+		using (finishLock.EnterScope())
+		{
+			if (!IsOverdue(now) || SentCount <= SendRetryCount) return false;
+			return TryFail(new TimeoutException($"No device response, sent: {SentCount}, timeout: {Timeout}"));
+		}
+	}
+
+	// Time spent in a queue before the first send does not count against the device.
+	private bool IsOverdue(DateTimeOffset now)
+		=> Phase == DeviceRequestPhase.Sent && now - lastSent >= Timeout;
+
+	/// <summary>
+	/// Ends the request without a response, so that the Task throws the given exception. Returns
+	/// false and changes nothing if the request already has an outcome.
+	/// </summary>
+	public bool TryFail(Exception failure)
+	{
+		if (failure == null) throw new ArgumentNullException(nameof(failure));
+		using (finishLock.EnterScope())
+		{
+			if (Response != null || Failure != null) return false;
+			Failure = failure;
+			finishEvent.Set();
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// The first response wins: a call after it throws InvalidOperationException. A null response
+	/// throws ArgumentNullException and changes nothing. A response to a failed request is dropped.
+	/// Response is assigned before the event is signaled, so the Task released here always reads a
+	/// non-null value.
 	/// </summary>
 	protected void Finish(DeviceResponse response)
 	{
 		using (finishLock.EnterScope())
 		{
 			if (Response != null) throw new InvalidOperationException("Already finished");
-			Response = response ?? throw new ArgumentNullException(nameof(response));
+			if (response == null) throw new ArgumentNullException(nameof(response));
+			// A late answer is no error of the receiver, and the waiter already has the failure.
+			if (Failure != null) return;
+			Response = response;
 			finishEvent.Set();
 		}
 	}
